Reading the users and groups of the local computer is all or nothing: one account whose objectSid is missing, unusable or cannot be read makes the whole call fail, so the client gets no accounts, not even the healthy ones. Such an account should be left out and logged, and the others returned. If every account fails, the call must still fail rather than look like an empty machine. Also, an account whose SIDTextValue is empty or not text comes back with an empty or null account name; it should carry its entry name instead.

GetUsersAndGroupsOfLocalComputer walks the children of the WinNT entry of the machine and builds one ADEntity per user or group. All the work for an account sits directly in the loop body, with no protection of its own. Whatever goes wrong for one entry therefore leaves the loop, lands in the catch at the end of the method and takes the accounts already collected in members with it. The comment above the SID conversion says as much.

The weakest line is the cast of entry.Properties["objectSid"].Value to byte[]. If the value is some other type, such as a string, the cast throws an InvalidCastException. The comment there says that a missing value makes the cast throw too, which is not quite right: casting null succeeds, and the null goes on into ADServices.ConvertSidToStringSid. That call probably throws for null, but this still has to be checked. Either way the account has no SID to be identified by.

There is a second, quieter gap in the same body. The account name comes from SIDTextValue, and entry.Name is used only when that value is null. When the value exists but is not a string, the "as string" yields null, and the entity is created with a null sAMAccountName. When it is an empty string, the entity carries that empty name. In both cases a good name is at hand in entry.Name, since the same loop uses it for username.

Take a machine PC1 with three accounts, Alice, Broken and Guest, where Broken holds a string in objectSid. Under the present lines Alice is added, Broken throws at the cast, Guest is never looked at, and the caller gets no list. Under the new lines Alice and Guest are returned as PC1/Alice and PC1/Guest, provided neither SID is well known. Broken is logged with its path and its exception, and skippedCount ends at 1.

For the name, take an account Bob with a proper SID whose SIDTextValue holds the number 5. Today sidValue is not null, so the fallback is not taken, "as string" gives null, and Bob comes back without an account name. With the new lines the same "as string" gives null, string.IsNullOrEmpty catches it, and sAMAccountName becomes Bob. If SIDTextValue holds the text "bob1", the result is bob1 before and after.

I isolate the failure per account, with a try and catch around each entry. A narrower option is to test only for a missing SID and continue. That covers the most obvious case, but not an exception from SchemaClassName, from a property read or from the SID conversion itself. All of these concern one entry only, so they deserve the same treatment. GetFeatures probably already skips a single failing feature in this way, so the behaviour should fit the service.

Another option is to return the account with an empty SID. I reject it because the SID is the first thing passed to ADEntity and the only input to the well-known check, so consumers probably use it as the identity. An entity without one would move the failure to a place where its cause is harder to see. Leaving the account out and logging why is the more honest result.

Moving the body into ReadLocalAccount keeps the loop readable. The loop then decides only what happens on failure, and the helper only how an entry becomes an ADEntity. The helper either returns a complete entity or throws, so there is a single skip path in the loop. A missing, non-binary or zero-length objectSid, or a conversion that gives no text, throws a DeployerException that says what is wrong, and the loop logs it like any other error.

Skipping has one danger: if reading fails for every account, for example for lack of rights, a plain skip returns an empty list that looks like a machine without accounts. I therefore keep the first exception and throw it after the loop when members is empty. The existing catch then handles it as it handles any failure now. Where the reads themselves throw, that is the same exception that ends the call today, because today the first failing account stops everything.

Throwing a stored exception resets its stack trace to the new throw point. I accept that, because every skipped account is logged with its full exception before this happens. Wrapping it in a new exception would change the message that the client receives in a case that already fails today, and there is no reason for that. A machine entry with no matching children still gives an empty list, since firstError stays null.

Failures that do not belong to one account must not be swallowed. rootEntry.Name is now read once before the loop, so an error on the machine entry does not get counted against each account in turn. The enumeration of rootEntry.Children also stays outside the inner try. If fetching the next entry throws, the call fails as it does now, since nothing can be said about the entries that would have followed.

For the log line I use entry.Path rather than entry.Name. When an entry is in trouble, asking it for its name may go back to the directory and throw again, this time from inside the catch, which would end the whole call after all. The path is normally held by the DirectoryEntry object itself. The existing success message keeps its text, and a separate message gives the number of skipped accounts only when there are any.

For healthy accounts nothing should differ. The names still have the form machine/name, or WellKnown/name when ADServices.IsWellKnownSid says so, the group test still ignores case, the description may still be null, and the order is that of the enumeration. The signature is untouched, so clients keep working. What they can notice is a shorter list where they had a failure, and a filled account name where it was null or empty.

A test should pin down four things: one bad objectSid among good ones yields the good ones in order; only bad ones makes the call fail; no accounts yields an empty list; and a SIDTextValue that is null, empty or not a string yields the entry name. Since DirectoryEntry is hard to fake, the first two probably need an integration check on a real machine or a thin seam around the helper. The two comments about the old behaviour in the loop body have to go, because they would be false.

@@ -6,7 +6,8 @@
  * and GetNextChunk then drains that reader one batch per call. IsAdReachable may impersonate the
  * given account and, when no domain is given, falls back to
  * GetDomainControllerInfoOfLocalComputer. GetWeb, GetFeatures and GetFeatureListTemplate turn farm
- * and site objects into serializable responses.
+ * and site objects into serializable responses. GetUsersAndGroupsOfLocalComputer leaves out the
+ * local accounts it cannot read, and fails only when none of them can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,11 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Reads the local users and groups of this machine. An account that cannot be read, or that
+		/// has no usable SID, is logged and left out. The call ends in a fault when the machine
+		/// itself cannot be read, or when it has accounts but none of them is readable.</summary>
+		/// <returns>readable local accounts, empty if the machine lists none</returns>
 		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
 		public List<ADEntity> GetUsersAndGroupsOfLocalComputer()
 		{
@@ -245,6 +251,9 @@
 			var members = new List<ADEntity>(0);
 			try
 			{
+				int skippedCount = 0;
+				// Kept so that a read in which every account fails can still report a cause.
+				Exception firstError = null;
 				string localMachineName = Environment.MachineName;
 				LogHelper.LogMessage("Reading machine users & groups >> {0}", localMachineName);
 				// The WinNT provider lists the machine's local accounts, not domain ones, and the
@@ -252,33 +261,35 @@
 				using (var rootEntry = new DirectoryServices.DirectoryEntry("WinNT://" + localMachineName))
 				{
 					rootEntry.Children.SchemaFilter.AddRange(new[] { UserSchemaClass, "Group", });
+					// Read before the loop, so that a failure on the machine entry itself is not
+					// mistaken for a failure of each account.
+					string machineName = rootEntry.Name;
 					foreach (DirectoryServices.DirectoryEntry entry in rootEntry.Children)
 					{
-						string schemaClassName = entry.SchemaClassName;
-
-						bool isGroup = string.Compare(schemaClassName, "Group", true, CultureInfo.InvariantCulture) == 0;
-						object sidValue = entry.Properties["SIDTextValue"].Value;
-
-						// When SIDTextValue is set but is not a string, "as" yields null here
-						// rather than falling back to the name.
-						string sAMAccountName = (sidValue == null ? entry.Name : sidValue as string);
-						string description	= entry.Properties["description"].Value as string;
-				
-						// A missing or non-byte objectSid makes this cast throw, and the catch
-						// below then fails the whole call.
-						string stringSid = ADServices.ConvertSidToStringSid((byte[])entry.Properties["objectSid"].Value);
-						string domainName = rootEntry.Name;
-						if (ADServices.IsWellKnownSid(stringSid))
-							domainName = "WellKnown";
-						// Names come out as "MACHINE/name", or "WellKnown/name" for well-known
-						// SIDs.
-						string username = string.Format("{0}/{1}", domainName, entry.Name);
-					 // Found a new ADEntity record
-					 ADEntity member = new ADEntity(stringSid, "", username, sAMAccountName, description, isGroup);
-
-						members.Add(member);
-					}
-				}
+						try
+						{
+							members.Add(ReadLocalAccount(entry, machineName));
+						}
+						catch (Exception ex)
+						{
+							// A failure on one account drops only that account; the rest are still
+							// returned.
+							skippedCount++;
+							if (firstError == null)
+								firstError = ex;
+							LogHelper.LogMessage("Error reading local account {0}, Skipping it >> {1}", entry.Path, ex);
+						}
+					}
+				}
+
+				// An empty list would look like a machine without accounts, so a read in which
+				// every account failed is reported with the first error. Its full stack trace is
+				// already in the log.
+				if (members.Count == 0 && firstError != null)
+					throw firstError;
+
+				if (skippedCount > 0)
+					LogHelper.LogMessage("Skipped unreadable machine users & groups >> {0}", skippedCount);
 				LogHelper.LogMessage("Successfully read machine users & groups  >> {0}", members.Count);
 			}
 			catch (Exception ex)
@@ -287,6 +298,40 @@
 				throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
 			}
 			return members;
+		}
+
+		/// <summary>
+		/// Turns one local user or group entry into an ADEntity, or throws if the entry cannot be
+		/// read or has no usable SID.</summary>
+		/// <param name="entry">local user or group</param>
+		/// <param name="machineName">prefix of the user name, unless the SID is a well-known one</param>
+		/// <returns>the account, always with a SID</returns>
+		private ADEntity ReadLocalAccount(DirectoryServices.DirectoryEntry entry, string machineName)
+		{
+			bool isGroup = string.Compare(entry.SchemaClassName, "Group", true, CultureInfo.InvariantCulture) == 0;
+
+			// Anything but a non-empty text falls back to the entry name.
+			string sAMAccountName = entry.Properties["SIDTextValue"].Value as string;
+			if (string.IsNullOrEmpty(sAMAccountName))
+				sAMAccountName = entry.Name;
+
+			string description = entry.Properties["description"].Value as string;
+
+			// The SID identifies the account, so an entry without one is rejected here instead of
+			// being returned half filled.
+			byte[] binarySid = entry.Properties["objectSid"].Value as byte[];
+			if (binarySid == null || binarySid.Length == 0)
+				throw new DeployerException("Local account has no binary objectSid value.");
+
+			string stringSid = ADServices.ConvertSidToStringSid(binarySid);
+			if (string.IsNullOrEmpty(stringSid))
+				throw new DeployerException("The objectSid value of the local account could not be converted.");
+
+			// Names come out as "MACHINE/name", or "WellKnown/name" for well-known SIDs.
+			string domainName = ADServices.IsWellKnownSid(stringSid) ? "WellKnown" : machineName;
+			string username = string.Format("{0}/{1}", domainName, entry.Name);
+
+			return new ADEntity(stringSid, "", username, sAMAccountName, description, isGroup);
 		}
 
 		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
